A GDI path read through MRhinoGDIPath comes back as one flat run of points with a raw type byte for each. Anyone drawing text outlines has to know the GDI codes and work out where each figure stops, and that is easy to get wrong. The wrapper should say how many figures a path holds, where each begins and ends, which points belong to it, whether it is closed, and which points are Bezier points. This must work on read-only wrappers. A figure start outside the path should raise an argument exception. Existing members keep their behaviour.

The wrapper gives a reader three things: Count for the number of points, Point for a coordinate pair and Type for a byte. Each goes straight to a native call on m_cptr and hands back what it gets. That is enough to copy a path out, but not to understand it. A path is a set of figures, and nothing here tells a caller where one figure stops and the next begins.

The information is all present, packed into the type byte. In the Win32 convention a point is a move-to (6), a line-to (2) or a Bezier point (4), and the value 1 is added to the last point of a closed figure. I am assuming the native class passes these codes through unchanged, which is probable for something called a GDI path, but it should be confirmed against a real path before anyone relies on it.

The encoding has a trap that makes it worth decoding once, here. Move-to is 6, which is line-to and Bezier combined, so the obvious test of a type byte against 4 is also true for every move-to. The closing flag causes the opposite mistake: a closing line arrives as 3 and a closing Bezier point as 5, so comparing for equality with 2 or 4 misses them. The right test masks with 6 first and then compares.

Take a path whose type bytes are 6, 2, 2, 3, 6, 4, 4, 5. Today Count returns 8 and Type returns those numbers, and that is all the caller learns. With the new members FigureCount returns 2. NextFigure(0) returns 4, because the point at index 3 carries the closing flag, and NextFigure(4) returns 8, the end of the path. IsFigureClosed is true for both starts. IsCurvePoint is false at index 4, where a bare test against 4 would say true, and true at index 7, where an equality test would say false.

An open path shows the other kind of boundary. With 6, 2, 6, 2 there is no closing flag anywhere, and the first figure ends only because another move-to follows. NextFigure(0) returns 2, IsFigureClosed(0) looks at the byte 2 at index 1 and returns false, and FigurePoints(0) returns two points. So a boundary lies between two neighbouring points when the first one closes a figure or the second one is a move-to. I put that rule in a single loop and let everything else depend on it.

Accepting the closing flag as a boundary by itself is deliberate. A well-formed path probably always has a move-to after a closed figure, and then both conditions agree. If a line ever followed a close directly, counting only move-to codes would glue it to the previous figure. Using both conditions costs up to two Type reads per point, which I accept for a rule that can be read in one line.

I considered addressing figures by ordinal, so that a caller would ask for figure 0, 1, 2. Each such request would have to walk from the beginning of the path, which turns a simple loop over all figures into repeated scanning. Addressing by start index avoids that: a caller begins at 0 and moves to NextFigure until it reaches Count. The index also lines up with Point and Type, so someone who needs the kind of each point in a figure can ask about start plus an offset without translating anything.

Returning one nested collection of all figures was another option. It would allocate everything even for a caller who only wants a count, and it would need some extra type to carry the closed state. FigurePoints allocates an array for just the figure requested, and IsFigureClosed answers the other question separately. Nothing is kept between calls, so emptying or changing the native path cannot leave a stale answer behind.

The new members call Count, Point and Type instead of going to the native functions themselves. Those three are virtual, so a derived wrapper that overrides one gets consistent figure results. It also means that only reads are involved and m_ptr is never consulted. That matters because MRhinoText hands out a path built from a pointer and itself as owner, which is probably a read-only wrapper, and text outlines are exactly where figures are of interest.

The bounds need a decision. An empty path has Count 0, so FigureCount returns 0 without reading any type. A start equal to Count is accepted, since that is where iteration naturally finishes: NextFigure returns Count, FigurePoints returns an empty array and IsFigureClosed returns false without touching a type byte. A negative start, or one past Count, has no sensible figure and throws ArgumentOutOfRangeException. A start in the middle of a figure is treated as the start of the remaining part, which follows from the rule and is harmless. IsCurvePoint takes a point index just as Type does and passes it on in the same way.

What exists keeps its signatures and results. Count still means all points in the path, and since a figure count now sits beside it I want its comment to say so plainly. The comment on Type should explain what the byte contains, and the description at the top of the file should mention that figures are decoded from it. The interface the class implements stays as it is, because extending it could break other implementers; the new members are reachable on the class.

Tests can avoid the native side if a derived class inside the assembly overrides Count, Point and Type with fixed arrays. They should pin the two sequences above, the empty path, a path with a single move-to, and a closing flag followed directly by a line. They should also check that the lengths of FigurePoints over a full walk add up to Count, that IsCurvePoint rejects 6 and accepts both 4 and 5, and that starts of minus one and Count plus one throw while Count itself does not.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native GDI path so managed code can clear it, reserve room, and read its points and
  * per-point type bytes by index. Reads use m_cptr and work on read-only wrappers, while Empty and
- * Reserve need m_ptr and throw ConstException when it is null.
+ * Reserve need m_ptr and throw ConstException when it is null. The figure members decode the type
+ * bytes to split the points into separate outlines; they only go through Count, Point and Type, so
+ * they work on read-only wrappers too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,12 @@
     /// </summary>
     public class MRhinoGDIPath:BaseObject, IRhinoGDIPath
     {
+
+        // GDI point codes found in the type bytes. PT_MOVETO has both the line and the Bezier bit
+        // set, so mask with it and compare; testing a single bit is not enough.
+        private const System.Byte PT_CLOSEFIGURE = 0x01;
+        private const System.Byte PT_BEZIERTO = 0x04;
+        private const System.Byte PT_MOVETO = 0x06;
 
         internal unsafe CRhinoGDIPath* m_ptr;
         internal unsafe CRhinoGDIPath* m_cptr;
@@ -58,6 +66,9 @@
             Module.hbm(m_ptr);
         }
         
+        /// <summary>
+        /// Number of points in the whole path, all figures together.
+        /// </summary>
         public virtual unsafe int Count()
         {
             int rc = Module.hbn(m_cptr);
@@ -65,6 +76,19 @@
             {
                 return (System.Int32)rc_declType;
             }
+        }
+        
+        /// <summary>
+        /// Number of separate figures in the path, open or closed; zero for an empty path.
+        /// </summary>
+        public int FigureCount()
+        {
+            int figures = 0;
+            for (int start = 0; start < Count(); start = NextFigure(start))
+            {
+                figures++;
+            }
+            return figures;
         }
         
         /// <summary>
@@ -90,7 +114,22 @@
         }
         
         /// <summary>
-        /// Type byte for an index, also passed through unchecked.
+        /// Points of the figure that begins at index start, in path order.
+        /// </summary>
+        public tagPOINT[] FigurePoints(/* sint */int start)
+        {
+            int next = NextFigure(start);
+            tagPOINT[] points = new tagPOINT[next - start];
+            for (int i = start; i < next; i++)
+            {
+                points[i - start] = Point(i);
+            }
+            return points;
+        }
+        
+        /// <summary>
+        /// Type byte for an index, also passed through unchecked. It holds a GDI point code, with
+        /// PT_CLOSEFIGURE added on the last point of a closed figure.
         /// </summary>
         public virtual unsafe /* uchar */System.Byte Type(/* sint */int idx)
         {
@@ -99,6 +138,44 @@
             {
                 return (System.Byte)rc_declType;
             }
+        }
+        
+        /// <summary>
+        /// Index where the figure after the one at start begins, or Count() when there is none.
+        /// Walk all figures by beginning at 0 and calling this until Count() is reached.
+        /// </summary>
+        public int NextFigure(/* sint */int start)
+        {
+            int count = Count();
+            if (start < 0 || start > count)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            for (int next = start + 1; next < count; next++)
+            {
+                if ((Type(next - 1) & PT_CLOSEFIGURE) != 0 || (Type(next) & PT_MOVETO) == PT_MOVETO)
+                {
+                    return next;
+                }
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// True when the last point of the figure that begins at start closes it.
+        /// </summary>
+        public bool IsFigureClosed(/* sint */int start)
+        {
+            int next = NextFigure(start);
+            return next > start && (Type(next - 1) & PT_CLOSEFIGURE) != 0;
+        }
+        
+        /// <summary>
+        /// True for a Bezier control or end point; idx is passed to Type as it is.
+        /// </summary>
+        public bool IsCurvePoint(/* sint */int idx)
+        {
+            return (Type(idx) & PT_MOVETO) == PT_BEZIERTO;
         }
 
 
